The FTILE_LM_P16 board states its geometry several times over. The width, the height, the zone count, the loop limits and twenty-five written-out pixel coordinates are all separate numbers, and nothing ties them together. A slip in one of them leaves a board whose reported size no longer matches its pixels, and nothing in the code would reveal it.

Please rewrite the layout so that size, zone count and pixel positions all follow from a single statement of the geometry. The board must stay exactly as it is for callers: same values, same 400 pixels, same order.

The board is a 20 by 20 square built from sixteen interleaved blocks. `CreatePixels` runs through offsets 0 to 3 in both directions, and each call to `CreatePixelRowSet` adds twenty-five points spaced 4 apart. Two facts therefore define the layout: the spacing of 4 and the 5 points per side. Everything else follows from them, since 4 times 5 is the width and height, and 5 times 5 is the number of points in a block.

The code never says this. The constructor holds 25, 20 and 20 as plain literals, the loops hold 4 twice, and the block method spells out every multiple of 4 up to 16 in twenty-five `Add` calls. Suppose someone lowers the limit of the outer loop to 3: the board then has 300 pixels, rows 3, 7, 11, 15 and 19 are gone, and `PixelHeight` still says 20. An offset mistyped as another of these multiples in one of the `Add` calls is harder still to spot, because it produces one duplicate and one hole in each of the sixteen blocks, from one among nearly identical lines.

I want two private constants, `LatticeStep` for the spacing and `LatticeSize` for the points per side, with everything else computed from them. The spacing does double duty: it is also the number of start offsets in each direction, because the offsets have to fill the gap between neighbouring points exactly. That is worth a comment beside the constant, as it is the reason one number may serve both the loop limits and the multiplication. One pair is enough for both axes, since this board is square and its blocks are too.

The order of the pixels is the part to be careful with. `AllPixels` is filled by appending, and whatever consumes it probably maps positions in that sequence to positions in the driver data. A plain sweep over `PixelHeight` and `PixelWidth` would be the shortest way to produce 400 coordinates, but it would put (1,0) second, where today (4,16) stands. So I keep the interleaved structure and replace only the way a block is written. Inside a block the rows have to run from the highest y down to the lowest, while the columns run upwards, which means the row loop counts down from `LatticeSize - 1` to 0.

Take the call (1, 2). The present lines add (1,18), (5,18), (9,18), (13,18), (17,18), then the same columns at y 14, 10, 6 and 2. With the loops, the first row index is 4, so y is 2 plus 16, which is 18, and the column indexes 0 to 4 give x 1, 5, 9, 13 and 17. The last row index is 0, which ends the block at (17,2). The call (3, 3) behaves the same way, starting at (3,19) and ending at (19,3), so the far edge of the board is reached and not overrun.

The outer method can lose a small oddity at the same time. It declares `x` before the loops and resets it to 0 after each inner loop, although the inner loop already sets it to 0 when it starts. Declaring `x` in the inner loop says the same with less to read, and the value is not used after the loops anyway. The calls still go through all x offsets for y 0 before moving on to y 1.

For the constructor I use constant expressions and not values computed at run time. `DriverZones`, `PixelWidth` and `PixelHeight` evaluate to 25, 20 and 20 as before, and a constant of type int converts implicitly to a narrower or unsigned integral type when it fits, so the assignments do not depend on how the base class declares these properties. `PixelsPerPass` and `BytesPerPixel` are not consequences of the lattice, so they remain literals.

Callers should notice nothing. `ThunderboltDisplayBoardDef` creates the board with (0, 0), both as its default and when the model is selected, and the constructor signature and `BoardType` remain as they are. The comments do need attention: the ones that quote 4, 5, 16 and 400 should speak in terms of the constants, with the figures kept only where they serve as an example.

A test should pin down the sequence and not just the set of coordinates. It can check that there are 400 entries, that all are distinct and lie between 0 and 19, and that the block for (1, 2), the tenth one and so indexes 225 to 249, runs from (1,18) to (17,2) in the order above. Checking that `PixelWidth` times `PixelHeight` equals the pixel count would also guard the link between size and layout.

@@ -1,7 +1,8 @@
 /*
  * Describes a 20×20 LED board. The constructor sets its driver, size and position values, then
  * fills AllPixels with board-relative coordinates from a 4×4 grid of row sets. GetBoard makes a
- * new board of the same kind at another position.
+ * new board of the same kind at another position. LatticeStep and LatticeSize fix the geometry;
+ * the size, the zone count and the pixel positions all follow from them.
  */
 namespace FrameControl.Networking.Thunderbolt.Layout.ledboards {
 
@@ -12,11 +13,18 @@
     /// </summary>
     public class FTILE_LM_P16 : LEDBoard {
 
+        // Distance between neighbouring points of one row set. The start offsets have to fill
+        // that gap, so this is also the number of offsets in each direction.
+        private const int LatticeStep = 4;
+
+        // Number of points of one row set in each direction.
+        private const int LatticeSize = 5;
+
         public FTILE_LM_P16(int x, int y) {
-            DriverZones = 25;
+            DriverZones = LatticeSize * LatticeSize;
             PixelsPerPass = 1;
-            PixelWidth = 20;
-            PixelHeight = 20;
+            PixelWidth = LatticeStep * LatticeSize;
+            PixelHeight = LatticeStep * LatticeSize;
 
             X = x;
             Y = y;
@@ -32,50 +40,27 @@
         }       
 
         private void CreatePixels() {
-            int x = 0;
-
-            // 4 × 4 calls × 25 pixels give 400 pixels, one for each position of the 20×20 grid.
-            // The offsets 0–3 plus steps of 4 reach every column and row from 0 to 19 exactly
-            // once.
-            for (int y = 0; y < 4; y++) {
-                for (x = 0; x < 4; x++) {
+            // The offsets below LatticeStep plus multiples of LatticeStep reach every column and
+            // row of the board exactly once, so each position gets one pixel.
+            for (int y = 0; y < LatticeStep; y++) {
+                for (int x = 0; x < LatticeStep; x++) {
                     CreatePixelRowSet(x, y);
                 }
-                x = 0;
             }
         }
 
         /// <summary>
-        /// Adds a 5×5 block with points 4 apart, starting with the y + 16 row. Example: call (1, 2)
+        /// Adds a square block of LatticeSize points per side, LatticeStep apart. The rows run from
+        /// the highest y down to y itself, the columns from x upwards. Example: call (1, 2)
         /// adds (1,18), (5,18), (9,18), (13,18) and (17,18), then the same columns at y 14, 10, 6
         /// and 2.
         /// </summary>
         private void CreatePixelRowSet(int x, int y) {
-            AllPixels.Add(new LEDPixel(x + 0, y + 16));
-            AllPixels.Add(new LEDPixel(x + 4, y + 16));
-            AllPixels.Add(new LEDPixel(x + 8, y + 16));
-            AllPixels.Add(new LEDPixel(x + 12, y + 16));
-            AllPixels.Add(new LEDPixel(x + 16, y + 16));
-            AllPixels.Add(new LEDPixel(x + 0, y + 12));
-            AllPixels.Add(new LEDPixel(x + 4, y + 12));
-            AllPixels.Add(new LEDPixel(x + 8, y + 12));
-            AllPixels.Add(new LEDPixel(x + 12, y + 12));
-            AllPixels.Add(new LEDPixel(x + 16, y + 12));
-            AllPixels.Add(new LEDPixel(x + 0, y + 8));
-            AllPixels.Add(new LEDPixel(x + 4, y + 8));
-            AllPixels.Add(new LEDPixel(x + 8, y + 8));
-            AllPixels.Add(new LEDPixel(x + 12, y + 8));
-            AllPixels.Add(new LEDPixel(x + 16, y + 8));
-            AllPixels.Add(new LEDPixel(x + 0, y + 4));
-            AllPixels.Add(new LEDPixel(x + 4, y + 4));
-            AllPixels.Add(new LEDPixel(x + 8, y + 4));
-            AllPixels.Add(new LEDPixel(x + 12, y + 4));
-            AllPixels.Add(new LEDPixel(x + 16, y + 4));
-            AllPixels.Add(new LEDPixel(x + 0, y + 0));
-            AllPixels.Add(new LEDPixel(x + 4, y + 0));
-            AllPixels.Add(new LEDPixel(x + 8, y + 0));
-            AllPixels.Add(new LEDPixel(x + 12, y + 0));
-            AllPixels.Add(new LEDPixel(x + 16, y + 0));
+            for (int row = LatticeSize - 1; row >= 0; row--) {
+                for (int column = 0; column < LatticeSize; column++) {
+                    AllPixels.Add(new LEDPixel(x + column * LatticeStep, y + row * LatticeStep));
+                }
+            }
         }
     }
 }
